A power-up that is spawned without a type and typed a moment later can vanish at once. GameController does exactly this when it calls SetPowerUpType on a fresh instance. The expiry countdown is measured from a timestamp that stays at zero until a type is set. So once the game has run longer than `ttl`, the very first expiry check deletes the new power-up before its type arrives. An untyped power-up can also be picked up, which hands a bunny `None`. An untyped power-up should neither expire nor be collectable until it has a real type.

The expiry logic depends on `_setupTimestamp`, which only SetPowerUpType writes. SlowUpdate compares `Time.time - _setupTimestamp` against `ttl` and destroys the object when `ttl` is positive and the elapsed time is not below it. Until SetPowerUpType runs, the field keeps its default of zero. The check then measures "time since the game started" rather than "time since this power-up was set up".

The comment in Awake says that with type None the expiry timer does not start until SetPowerUpType is called. The code does not honour that. Nothing in SlowUpdate looks at `powerupType`, so the countdown is effectively always running, just from the wrong origin.

This is made worse by where the coroutine is started. StartCoroutine runs SlowUpdate up to its first `yield` synchronously, inside Awake. So the first expiry check happens while the object is still being instantiated. A spawner that creates an untyped power-up and then calls SetPowerUpType on it, as GameController does with `powerupInstance.SetPowerUpType (powerup)`, has no chance to set the type before that first check.

A concrete case: `ttl` is 10 and the power-up is instantiated untyped when `Time.time` is 25. Awake skips SetPowerUpType because the type is None, and the coroutine's first pass evaluates 25 - 0 = 25. That is not below 10, so the object is deactivated and destroyed on the spot. The spawner's following SetPowerUpType call still writes the texture and sets the timestamp to 25, but the object is already inactive and goes away at the end of the frame. The same spawn at `Time.time` 5 survives, because 5 - 0 is below 10, and the later SetPowerUpType resets the timestamp properly. So the bug only bites once the game has run longer than `ttl`, which makes it intermittent and easy to miss.

With the fix, the first spawn (`ttl` 10, `Time.time` 25) passes its initial check because the countdown is not running yet. SetPowerUpType then records 25 and starts it, and the power-up disappears at the first 0.05 s check at or after 35. A prefab that already carries a real type behaves exactly as before. Awake calls SetPowerUpType before StartCoroutine, so the timer is armed and stamped before the first check.

One fix I considered is to stamp `_setupTimestamp` in Awake. That would stop the immediate destruction, but the countdown would still run for an untyped power-up. That contradicts the Awake comment and the idea that a power-up without an effect has no lifetime yet. Another option is to test `powerupType != PowerUpType.None` directly inside SlowUpdate. That works too, but then a call to SetPowerUpType(None) would leave a stale timestamp that matters again the moment someone sets a type through the public field rather than the method.

I prefer an explicit private flag that SetPowerUpType sets to whether the new type is a real one. The countdown state then lives next to the timestamp it qualifies, and both are written in one place.

Setting the type back to None now stops the countdown. That matches the rule that only typed power-ups expire. Any later SetPowerUpType with a real type restarts it from that moment, the same way each type change already restarts the ttl countdown today. The symbol offset is still written exactly as before in SetPowerUpType; this change does not touch how None is drawn.

For readability I am pulling the expiry condition out of the loop into a small private predicate. It returns false when the countdown is not running or `ttl` is zero or negative. Otherwise it returns whether the elapsed time is at least `ttl`. This is the same comparison as the current double negation, `!(ttl <= 0) && !(elapsed < ttl)`, just stated positively. Timed power-ups therefore expire at the same moment they do now. The constructor's rule that a `ttl` of zero or less never expires stays intact.

The loop itself keeps its shape. It runs while the object is active, deactivates before destroying so the object is hidden at once, and waits 0.05 s between checks. The summary comment gains a sentence on why the first check must tolerate an untyped power-up, since that is the subtle part.

The second half of the problem is pickup. OnTriggerEnter calls OnPickedUp, which spawns particles, plays the sound and destroys the object. It then passes `powerupType` to the bunny's `onPoweredUp`. For an untyped power-up that means the bunny is handed `None` and the power-up is consumed for nothing. I am making OnTriggerEnter return early when the type is None, before OnPickedUp runs. The untyped power-up then stays in the world until a spawner gives it a type.

One consequence is worth stating: a bunny that is already inside the trigger when the type gets set will not collect it until it leaves and enters again. OnTriggerEnter does not fire repeatedly. In practice the spawner types the power-up in the same frame it instantiates it, so this window should probably never be observed.

ApplyDamage stays as it is. Destroying an untyped power-up by damage removes an object with no effect, which is harmless, and that method already ignores the type entirely. The static container lookup, the texture offset table and the particle and sound handling in OnPickedUp are unrelated to this problem and stay untouched.

A test should pin down four cases. First, instantiate an untyped power-up with a positive `ttl` when `Time.time` is already beyond `ttl`, and check that it is still active after Awake and after SetPowerUpType. It should then expire once `ttl` seconds have passed from the type being set. Second, an untyped power-up should survive indefinitely and should not be consumed by a bunny entering its trigger. Third, a typed prefab with `ttl` zero or negative should never expire. Fourth, SetPowerUpType(None) on a running power-up should stop the countdown.

@@ -18,6 +18,11 @@
 	public ParticleEmitter pickedUpParticleSystem;
 	public Transform symbolFaceTarget;
 	private float _setupTimestamp;
+	/// <summary>
+	/// Whether the ttl countdown is running. It only runs while a real type is set, because
+	/// _setupTimestamp has no meaning before SetPowerUpType has been called.
+	/// </summary>
+	private bool _expiryRunning;
 	private Transform _transform;
 	private Transform _shellTransform;
 	private Transform _haloTransform;
@@ -45,6 +50,8 @@
 		// With type None no texture is set and the expiry timer does not start until
 		// SetPowerUpType is called.
 		if(powerupType != PowerUpType.None) SetPowerUpType(powerupType);
+		// StartCoroutine runs SlowUpdate up to its first yield right here, so the first expiry
+		// check happens during Awake, before any spawner can call SetPowerUpType.
 		StartCoroutine(SlowUpdate());
 	}
 	public virtual void Start() {}
@@ -53,8 +60,10 @@
 		Vector2 mainTextureOffset = _symbolTransform.renderer.material.mainTextureOffset;
 		mainTextureOffset.x = GetSymbolTextureOffsetForPowerUpType(powerupType);
 		_symbolTransform.renderer.material.mainTextureOffset = mainTextureOffset;
-		// Each type change restarts the ttl countdown.
+		// Each type change restarts the ttl countdown. Setting None stops it, so an untyped
+		// power-up never expires.
 		_setupTimestamp = Time.time;
+		_expiryRunning = powerupType != PowerUpType.None;
 	}
 	private float GetSymbolTextureOffsetForPowerUpType(PowerUpType type) {
 		// Types not listed, including None, show the first symbol, like SwitchPositions.
@@ -105,11 +114,12 @@
 	}
 	/// <summary>
 	/// Checks expiry every 0.05 s instead of every frame. The loop ends once the object is
-	/// deactivated.
+	/// deactivated. The first check runs inside Awake, before a spawner has had the chance to
+	/// set the type, so an untyped power-up must never count as expired.
 	/// </summary>
 	private IEnumerator SlowUpdate() {
 		while((gameObject.active)) {
-			if(!(ttl <= 0) && !(Time.time - _setupTimestamp < ttl)) {
+			if(HasExpired()) {
 				// Deactivating first hides it at once, since Destroy only takes effect at the end
 				// of the frame.
 				gameObject.active = false;
@@ -120,9 +130,21 @@
 		}
 
 	}
+	/// <summary>
+	/// True once a typed power-up with a positive ttl has existed for at least ttl seconds since
+	/// its type was last set.
+	/// </summary>
+	private bool HasExpired() {
+		if(!_expiryRunning) return false;
+		if(ttl <= 0) return false;
+		return Time.time - _setupTimestamp >= ttl;
+	}
 	public virtual void OnTriggerEnter(Collider other) {
 		BunnyController component = other.GetComponent<BunnyController>();
 		if((!(component == null))) {
+			// An untyped power-up has no effect to hand over, so it stays in place until
+			// SetPowerUpType gives it one.
+			if(powerupType == PowerUpType.None) return;
 			// The effect is read after OnPickedUp because Destroy is deferred, so powerupType is
 			// still valid.
 			OnPickedUp();
